The page snapping on the inventory scroller does more work per frame than it needs to. After Init, every frame measures the distance from the panel to every page offset, twice each, to find the nearest page. It then calls SetActive on both guide objects, even when nothing has changed. Drag events repeat the same work. The cost grows with the number of pages, although the pages are evenly spaced.

The nearest page should cost the same however many pages there are. The guides should only be touched when the nearest page changes. Snapping results, tie handling and the empty-panel behaviour must stay as they are.

Once Init has run, Update calls setGuid on every frame, and OnDrag calls it again on every drag event. setGuid asks FindCurrentPageIndex for the nearest page. That method walks the whole scrollPositions list and computes Vector3.Distance twice for each entry: once to compare and once to store. It then calls SetActive on both leftGuid and rightGuid whatever the result. So a panel of n pages costs 2n distance computations and two SetActive calls per frame, even while the panel sits still. FindPageIndex and FindClosestFrom are copies of the same loop, measured from startDrag or the current position.

The loop is unnecessary because CalculateChildren builds the offsets as a regular grid. Page i sits at x = i * -(scrollWidth + ps), with y and z both zero, and ps is always paddingAndSpacing. The `if(i == 0)` branch assigns the same value again, so the spacing is one constant. Every page therefore shares y and z. The squared distance from any position to page i is (x - x_i)² plus a term that is the same for all pages. Ranking pages by full distance is then the same as ranking them by x alone. The nearest page can be worked out from x with one division, without visiting the list.

I will compute the stride once in CalculateChildren, as scrollWidth + paddingAndSpacing, and store it in a field. The offsets are then built as i * -pageStride. That gives the same floats as before, since -(a + b) multiplied by i is the same expression. I prefer storing the stride to recomputing it at query time because paddingAndSpacing is public and could change after Init. A stored value always matches the offsets actually in the list, while a fresh read could disagree with them. The dead `i == 0` branch goes at the same time, since the single stride makes it meaningless.

One helper takes a position and returns the nearest index. It returns -1 when the list is empty, matching the `posIndex = -1` start value of the old loops. Otherwise it computes t = -x / pageStride and clamps t to the range from 0 to Count - 1. It returns CeilToInt(t - 0.5). Taking the ceiling of t - 0.5 rounds exact halves down. That keeps the old tie rule, where the strict `<` comparison let the earlier page win.

Clamping t before rounding, rather than clamping the rounded integer, also keeps CeilToInt away from huge floats that would not fit an int. Within the clamped range the result runs from 0 (ceil of -0.5) up to Count - 1.

FindCurrentPageIndex and FindPageIndex become one-line calls to the helper, with the current local position and startDrag respectively. FindClosestFrom returns Vector3.zero for -1 and otherwise the offset at the index, which is what its doc comment already promises. Routing all three through one helper keeps the tie rule and the empty case defined in one place.

The second cost is SetActive. The guide state depends only on the page index and Count, and Count only changes in CalculateChildren, which runs inside Init. So setGuid can remember the page it last applied and return early when the page is the same. I track that with an int plus a bool saying whether anything has been applied yet. A sentinel value would be awkward here, because -1 is already a meaningful result: it hides only the right guide when there are no pages. Init clears the bool just before its own setGuid call. A repeated Init, probably done after the inventory's children change, therefore always pushes a fresh state even when the page index happens to match. ShowPage and OnDrag go through the same setGuid and benefit as well.

There is one visible difference. Today the script reasserts both guides every frame, so if something else toggled them, the next frame would undo it. With the early return, the script only writes them when the page changes. Nothing in this class toggles them otherwise, and probably nothing else does either. The comment in Update, which says the guides refresh every frame, becomes false. I will reword it to say they are checked every frame but only touched when the nearest page changes.

One edge case is a stride of zero, when scrollWidth plus paddingAndSpacing adds up to 0. All offsets then coincide at zero, every distance ties, and the old loop returned 0. The helper returns 0 explicitly in that case to avoid dividing by zero. A negative stride, which a negative spacing larger than the width could produce, still works with the same formula. The offsets then increase with i, and -x / pageStride still maps page i to t = i.

Here are some examples, with width 300, spacing 10 (stride 310) and three pages at 0, -310 and -620. At x = -400, the old loop sees distances 400, 90 and 220 and picks page 1. The new code gets t = 400 / 310 ≈ 1.29 and ceil(0.79) = 1, also page 1. At x = -155, the old loop sees 155 and 155 and keeps page 0 on the tie. The new code gets t = 0.5 exactly and ceil(0.0) = 0, the same. At x = -1000, the old distances are 1000, 690 and 380, giving page 2. The new t is about 3.23, clamped to 2, and ceil(1.5) = 2. At x = 50, t clamps to 0 and the result is 0, as before.

If the panel has a nonzero local y, the old squared distances all grow by the same amount, so the ranking does not change. The new code ignores y entirely, which gives the same answer.

OnEndDrag relies on FindPageIndex and is otherwise untouched. The 200-unit threshold, the stepping and the clamping at both ends work on the same index they got before. With the stride of 310, a drag starting at -310 and ending at -560 has magnitude 250 and positive dir.x. FindPageIndex still returns 1 for the start, which steps to page 2. The lerp in Update and its 0.1 stop distance are left as they are.

A test should set up a few pages and compare the helper against a brute-force nearest search. It should cover positions before the first page, past the last page, exactly at each offset, and exactly on each midpoint, checking that the earlier page wins. It should also cover an empty panel (-1, with only the right guide hidden) and a zero stride. For the guides, a test can count SetActive-visible changes across frames with a stationary panel. It should confirm that a second Init re-applies the state even when the page index is unchanged.

@@ -33,6 +33,18 @@
 
     float scrollWidth;
 
+    /// <summary>
+    /// Distance between neighbouring page offsets, fixed when the offsets are built so that the
+    /// nearest page can be worked out directly from a position.
+    /// </summary>
+    float pageStride;
+
+    /// <summary>
+    /// The page the guides were last set for; only meaningful once guidApplied is true.
+    /// </summary>
+    int guidPage;
+    bool guidApplied = false;
+
     public int paddingAndSpacing = 10;
     /// <summary>
     /// Children per page; with 1, the page count equals the panel's child count.
@@ -72,6 +84,8 @@
         CalculateChildren();
         childRect = transform.GetChild(0).transform as RectTransform;
         (selectedInventoryPanel as RectTransform).position.Set(0, 0, 0);
+        // A fresh Init always applies the guides, even if the page matches the one set before.
+        guidApplied = false;
         setGuid();
         isInit = true;
     }
@@ -84,6 +98,13 @@
     void setGuid()
     {
         int currentPage = FindCurrentPageIndex();
+        // The guides depend only on the page, so while it stays the same there is nothing to set.
+        if (guidApplied && currentPage == guidPage)
+        {
+            return;
+        }
+        guidPage = currentPage;
+        guidApplied = true;
         if (currentPage == 0)
         {
             leftGuid.SetActive(false);
@@ -112,17 +133,12 @@
             int pageCount = Mathf.CeilToInt((float)selectedInventoryPanel.childCount / (float)columnCount);
 
 
+            pageStride = scrollWidth + paddingAndSpacing;
+
             for (int i = 0; i < pageCount; i++)
             {
-
-                int ps = paddingAndSpacing;
-                if(i == 0)
-                {
-                    ps = paddingAndSpacing;
-                }
-
                 // Offsets are negative so the panel moves left to reveal later pages.
-                scrollPositions.Add(new Vector3(i * -(scrollWidth + ps), 0f, 0f));
+                scrollPositions.Add(new Vector3(i * -pageStride, 0f, 0f));
             }
         }
     }
@@ -143,8 +159,8 @@
                     isLerping = false;
                 }
             }
-            // Guides refresh every frame after Init, including during a drag handled by the
-            // ScrollRect.
+            // Guides are checked every frame after Init, including during a drag handled by the
+            // ScrollRect, but setGuid only touches them when the nearest page changes.
             setGuid();
         }
     }
@@ -168,19 +184,8 @@
     /// </summary>
     Vector3 FindClosestFrom()
     {
-
-        Vector3 closest = Vector3.zero;
-        float distance = Mathf.Infinity;
-
-        foreach (Vector3 p in scrollPositions)
-        {
-            if (Vector3.Distance(selectedInventoryPanel.localPosition, p) < distance)
-            {
-                distance = Vector3.Distance(selectedInventoryPanel.localPosition, p);
-                closest = p;
-            }
-        }
-        return closest;
+        int index = NearestPageIndex(selectedInventoryPanel.localPosition);
+        return index < 0 ? Vector3.zero : scrollPositions[index];
     }
 
     /// <summary>
@@ -188,21 +193,7 @@
     /// </summary>
     int FindPageIndex()
     {
-
-        float distance = Mathf.Infinity;
-
-        int posIndex = -1;
-
-        for(int i = 0 , len = scrollPositions.Count; i < len; i++)
-        {
-            Vector3 p = scrollPositions[i];
-            if (Vector3.Distance(startDrag, p) < distance)
-            {
-                distance = Vector3.Distance(startDrag, p);
-                posIndex = i;
-            }
-        }
-        return posIndex;
+        return NearestPageIndex(startDrag);
     }
 
 
@@ -212,21 +203,30 @@
     /// </summary>
     int FindCurrentPageIndex()
     {
-
-        float distance = Mathf.Infinity;
-
-        int posIndex = -1;
-
-        for (int i = 0, len = scrollPositions.Count; i < len; i++)
-        {
-            Vector3 p = scrollPositions[i];
-            if (Vector3.Distance(selectedInventoryPanel.localPosition, p) < distance)
-            {
-                distance = Vector3.Distance(selectedInventoryPanel.localPosition, p);
-                posIndex = i;
-            }
-        }
-        return posIndex;
+        return NearestPageIndex(selectedInventoryPanel.localPosition);
+    }
+
+    /// <summary>
+    /// Returns the index of the page nearest the given position, or -1 if there are no pages.
+    /// The pages lie evenly along x with equal y and z, so the nearest one follows from x alone
+    /// without visiting every page. On a tie the earlier page wins.
+    /// </summary>
+    int NearestPageIndex(Vector3 position)
+    {
+        int count = scrollPositions.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        // All offsets coincide when the stride is zero, so the first page is as near as any.
+        if (pageStride == 0f)
+        {
+            return 0;
+        }
+        // Page i sits at t = i. Clamping first keeps the value in range, and the ceiling of
+        // t - 0.5 rounds halves down so the earlier page keeps a tie.
+        float t = Mathf.Clamp(-position.x / pageStride, 0f, count - 1);
+        return Mathf.CeilToInt(t - 0.5f);
     }
 
     public void OnBeginDrag(PointerEventData data)
